ShapeBro.Lathe can only spin a profile through one full turn, so anything that is "part of a round thing" has to be faked: half domes, arches over a doorway, quarter-round corner trims, a pipe cut open to show its inside. Lathe should take an optional start angle and sweep in degrees. It should also be able to close the two flat faces a partial sweep leaves open, so the result looks solid instead of hollow. Every existing call that passes only a profile and a segment count must produce exactly the mesh it produces today.

Lathe takes a profile and a segment count. Each column angle is `(j / (float)seg) * Mathf.PI * 2f`, so column 0 sits at angle 0 and the extra column at `j == seg` repeats it at 2π. The comment calls that extra column a seam duplicate that lets u reach 1. The angle range is fixed. Every shape the file can lathe is a complete solid of revolution, and there is no way to ask for half of one.

That gap matters for a scene builder. Arches, half domes, cut pipes and rounded ledge corners are all lathe shapes over less than a full turn. Today a caller could only build a full turn and try to hide half of it, or leave MeshBro and lay out quads by hand. A partial sweep also leaves two open faces at the cut planes. Without a way to close them, the part reads as a paper-thin shell, so caps belong to the same feature.

I prefer optional parameters on the existing method, `fromDeg = 0f`, `sweepDeg = 360f`, `capEnds = false`, over a second overload. Box already uses optional flags in this style. Calls like `Lathe(p, 22)` and `Lathe(new ProfileBro()..., 7)` still compile and bind to the same method. The default path has to give bit-identical angles. The new angle is `a0s + (j / (float)seg) * span`, with `a0s = 0f` and `span = Mathf.PI * 2f` when the sweep is a full turn. Adding `0f` is exact, and multiplying by 2 is exact in floating point. So `(x * PI) * 2` equals `x * (PI * 2)`, and every existing vertex, normal and uv stays the same. UVs keep `j / (float)seg`, so on a partial sweep u still runs 0 to 1 across whatever arc was swept, which is what a texture wants.

A negative sweep would reverse the column order and turn every lathe triangle inward. I normalise it by moving the start back by the sweep and flipping the sign, so `(90, -180)` becomes `(-90, 180)` and faces stay outward. Any sweep of 360 or more counts as a full turn. It uses exactly 2π and never gets caps, because a closed solid has no cut faces. With a non-zero `fromDeg` and a full sweep, the seam just moves.

For a cap I need a 2D outline in (radius, height) space. I take the profile's own points from `pr.Pts`, not the split `pts` list, since a cap has no business with the doubled hard points. There are two cases. If the profile returns to its start, the loop itself is the cap; that happens with the full-circle arc a tube cross-section is built from. ProfileBro only merges neighbouring duplicates, so first and last stay separate entries, and I drop the last one. Otherwise the outline is closed down the axis. I add `(0, last.y)` when the last point is off the axis, and `(0, first.y)` when the first point is off the axis and that axis point is not already the tail. This matches what a lathe profile means: the region between the outline and the Y axis. I use 1e-4 as the on-axis and same-point tolerance, the same one `ProfileBro.Add` uses for merging.

The outline can be concave, for example a vase or a mushroom cap, so a plain fan from one point is wrong. I write a small ear clipper. It takes the signed area to learn which way the outline runs, so convex and reflex corners are told apart in either direction. It repeatedly cuts a convex corner whose triangle contains no other remaining point. A corner on a straight run adds no area, so it is removed without emitting a triangle. This does not matter for the Cylinder profile cut in half: the square's corners are all real turns there, but other profiles often have collinear runs. Every pass removes a vertex or gives up, so the loop always ends. A self-crossing outline can run out of ears, and then the clipper returns what it has and leaves the rest open rather than looping. The final three points become a triangle only if they have area.

The caps need their own vertices with flat normals, because the lathe vertices carry smooth radial normals. For the start cap at angle a, the sweep moves toward (−sin a, 0, cos a), so the outward normal is the opposite, (sin a, 0, −cos a). The end cap's normal points along the sweep, (−sin a, 0, cos a). The winding of ear-clipped triangles depends on the outline direction and on which cap it is. Rather than reason each case out, I reuse the rule MeshBro.Quad already trusts: if `Cross(b − a, c − a)` points against the cap normal, two corners swap. This matches the lathe strips as well. For the side strip of a cylinder, a0=(1,0,0), b0=(1,1,0), b1=(cos d,1,sin d), the cross is (sin d, 0, 1−cos d), which points outward.

Cap vertices can't be appended to the fixed arrays after the fact. So I build the cap outline before allocating and size `v`, `n` and `u` as `rings * cols + cap.Count * 2`. When capping is off or the sweep is full, the outline is empty and the arrays are exactly `rings * cols` as before. The cap uv is simply the (radius, height) point, a planar mapping in mesh units like MeshBro's quads.

Example one is a call current users make, `Cylinder(12)`: four corners, six rings, 13 columns, 78 vertices, strips 0→1, 2→3 and 4→5. Under the new lines, fromDeg 0 and sweep 360 give `full = true`, no cap outline, the same 78 vertices, the same angles and the same 3 × 12 × 2 triangles. Nothing changes for it or for LowSphere.

Example two is the Cylinder profile with `seg = 6`, `fromDeg = 0`, `sweepDeg = 180`, `capEnds = true`. Today it cannot be expressed. With the change, the lathe part has 6 rings × 7 columns = 42 vertices spanning angles 0 to π. The first and last profile points already lie on the axis, so the cap outline is the square (0,0),(1,0),(1,1),(0,1). The ear clipper gives two triangles per cap, adding 8 vertices for 50 in total. At angle 0 the cap normal is (0,0,−1), and at π it is (−sin π, 0, cos π) ≈ (0,0,−1). Both caps lie in the z = 0 plane, face away from the z ≥ 0 half the sweep fills, and form the flat side of a half cylinder.

Flat keeps working on a capped result. It reads `src.triangles` and unwelds every corner, and the caps are ordinary triangles in the single submesh. A capped cone from the Candy or City style profile, swept 270°, therefore becomes a flat-shaded cone with a wedge cut out.

The header comment at the top of the file should mention the new ability. The seam comment needs rewording, because on a partial sweep the extra column is the closing edge, not a duplicate of column 0. Cylinder and LowSphere need nothing; they keep calling the two-argument form.

A test should pin down four things. Default calls return the same vertex and triangle arrays as before. A 180° capped cylinder has 50 vertices and 3 × 6 × 2 × 3 + 2 × 2 × 3 triangle indices. Every cap triangle's cross product agrees with its stored normal. A concave profile, such as a notch cut into a column, yields `n − 2` cap triangles, none of which reaches outside the outline.

@@ -1,7 +1,8 @@
 /*
  * Builds meshes in code. ProfileBro collects a 2D outline of (radius, height) points, each flagged
  * hard or smooth, and ShapeBro.Lathe spins that outline around the Y axis, splitting hard points
- * so creases stay sharp. Flat unwelds a mesh so every face shades flat. MeshBro gathers quads,
+ * so creases stay sharp; it can also sweep only part of a turn and close the two cut faces with
+ * flat caps. Flat unwelds a mesh so every face shades flat. MeshBro gathers quads,
  * boxes, rotated boxes and transformed meshes into its own lists, and Build merges several
  * MeshBros into one mesh with one submesh each.
  */
@@ -57,9 +58,18 @@
     public static class ShapeBro
     {
         // spins a little outline thing around to make a round shape smooth sorda
-        public static Mesh Lathe(ProfileBro pr, int seg)
+        /// <summary>
+        /// Spins the outline from fromDeg through sweepDeg degrees about Y. A sweep under 360 leaves
+        /// the shape open at both cut planes; with capEnds those two faces are closed flat.
+        /// </summary>
+        public static Mesh Lathe(ProfileBro pr, int seg, float fromDeg = 0f, float sweepDeg = 360f, bool capEnds = false)
         {
             // Needs at least two profile points.
+            // A negative sweep runs the same arc from its other end, so faces stay outward.
+            if (sweepDeg < 0f) { fromDeg += sweepDeg; sweepDeg = -sweepDeg; }
+            bool full = sweepDeg >= 360f;
+            float a0s = fromDeg * Mathf.Deg2Rad;
+            float span = full ? Mathf.PI * 2f : sweepDeg * Mathf.Deg2Rad;
             int pc = pr.Pts.Count;
             Vector2[] dir = new Vector2[pc - 1];
             for (int i = 0; i < pc - 1; i++)
@@ -96,15 +106,19 @@
             }
 
             int rings = pts.Count;
-            // One extra column duplicates the seam at 2π, so u can reach 1 without wrapping.
+            // One extra column sits at the end of the sweep, so u can reach 1 without wrapping; on
+            // a full turn it duplicates the seam at 2π, on a partial one it is the closing edge.
             int cols = seg + 1;
-            Vector3[] v = new Vector3[rings * cols];
-            Vector3[] n = new Vector3[rings * cols];
-            Vector2[] u = new Vector2[rings * cols];
+            // Cap vertices follow the lathe ones, one copy of the outline per cut face.
+            List<Vector2> cap = capEnds && !full ? CapOutline(pr.Pts) : new List<Vector2>();
+            int lv = rings * cols;
+            Vector3[] v = new Vector3[lv + cap.Count * 2];
+            Vector3[] n = new Vector3[lv + cap.Count * 2];
+            Vector2[] u = new Vector2[lv + cap.Count * 2];
             for (int i = 0; i < rings; i++)
                 for (int j = 0; j <= seg; j++)
                 {
-                    float a = (j / (float)seg) * Mathf.PI * 2f;
+                    float a = a0s + (j / (float)seg) * span;
                     float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
                     int k = i * cols + j;
                     v[k] = new Vector3(pts[i].x * ca, pts[i].y, pts[i].x * sa);
@@ -124,6 +138,32 @@
                     int a0 = i * cols + j, a1 = a0 + 1, b0 = (i + 1) * cols + j, b1 = b0 + 1;
                     tri.Add(a0); tri.Add(b0); tri.Add(b1);
                     tri.Add(a0); tri.Add(b1); tri.Add(a1);
+                }
+            }
+
+            if (cap.Count > 0)
+            {
+                List<int> ct = EarClip(cap);
+                for (int e = 0; e < 2; e++)
+                {
+                    float a = a0s + (e == 0 ? 0f : span);
+                    float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
+                    // The start face looks back against the sweep, the end face along it.
+                    Vector3 fn = e == 0 ? new Vector3(sa, 0f, -ca) : new Vector3(-sa, 0f, ca);
+                    int o = lv + e * cap.Count;
+                    for (int k = 0; k < cap.Count; k++)
+                    {
+                        v[o + k] = new Vector3(cap[k].x * ca, cap[k].y, cap[k].x * sa);
+                        n[o + k] = fn;
+                        u[o + k] = cap[k];
+                    }
+                    for (int k = 0; k + 2 < ct.Count; k += 3)
+                    {
+                        int p0 = o + ct[k], p1 = o + ct[k + 1], p2 = o + ct[k + 2];
+                        // Same rule as MeshBro's quads: swap two corners if they wind against the normal.
+                        if (Vector3.Dot(Vector3.Cross(v[p1] - v[p0], v[p2] - v[p0]), fn) < 0f) { int s = p1; p1 = p2; p2 = s; }
+                        tri.Add(p0); tri.Add(p1); tri.Add(p2);
+                    }
                 }
             }
 
@@ -135,6 +175,81 @@
             m2.triangles = tri.ToArray();
             m2.RecalculateBounds();
             return m2;
+        }
+
+        // outline of a cut face in (radius, height), empty when there is nothing to close
+        private static List<Vector2> CapOutline(List<Vector2> pts)
+        {
+            List<Vector2> o = new List<Vector2>(pts);
+            int last = o.Count - 1;
+            // A profile that comes back to its start (a full arc for a tube) is its own loop; any
+            // other outline is closed down the axis from its last point to its first.
+            if (last > 1 && (o[last] - o[0]).sqrMagnitude < 1e-8f) o.RemoveAt(last);
+            else
+            {
+                if (o[last].x > 1e-4f) o.Add(new Vector2(0f, o[last].y));
+                Vector2 b = new Vector2(0f, o[0].y);
+                if (o[0].x > 1e-4f && (o[o.Count - 1] - b).sqrMagnitude >= 1e-8f) o.Add(b);
+            }
+            return o.Count >= 3 ? o : new List<Vector2>();
+        }
+
+        // cuts a flat outline into triangles one ear at a time
+        private static List<int> EarClip(List<Vector2> poly)
+        {
+            List<int> res = new List<int>();
+            float area = 0f;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                Vector2 p = poly[i], q = poly[(i + 1) % poly.Count];
+                area += p.x * q.y - q.x * p.y;
+            }
+            // The sign of the area tells which way the outline runs, so convex corners can be told
+            // from reflex ones either way round.
+            float sgn = area < 0f ? -1f : 1f;
+            List<int> idx = new List<int>();
+            for (int i = 0; i < poly.Count; i++) idx.Add(i);
+            while (idx.Count > 3)
+            {
+                bool cut = false;
+                for (int i = 0; i < idx.Count && !cut; i++)
+                {
+                    int ia = idx[(i + idx.Count - 1) % idx.Count], ib = idx[i], ic = idx[(i + 1) % idx.Count];
+                    Vector2 a = poly[ia], b = poly[ib], c = poly[ic];
+                    float turn = Cross2(b - a, c - b) * sgn;
+                    // A corner on a straight run adds no area, so it is dropped without a triangle.
+                    if (Mathf.Abs(turn) < 1e-9f) { idx.RemoveAt(i); cut = true; continue; }
+                    if (turn < 0f) continue;
+                    bool blocked = false;
+                    for (int k = 0; k < idx.Count && !blocked; k++)
+                    {
+                        int ik = idx[k];
+                        if (ik != ia && ik != ib && ik != ic) blocked = InTri(poly[ik], a, b, c, sgn);
+                    }
+                    if (blocked) continue;
+                    res.Add(ia); res.Add(ib); res.Add(ic);
+                    idx.RemoveAt(i);
+                    cut = true;
+                }
+                // A self-crossing outline can run out of ears; what is left stays open.
+                if (!cut) return res;
+            }
+            if (idx.Count == 3 && Mathf.Abs(Cross2(poly[idx[1]] - poly[idx[0]], poly[idx[2]] - poly[idx[1]])) >= 1e-9f)
+            {
+                res.Add(idx[0]); res.Add(idx[1]); res.Add(idx[2]);
+            }
+            return res;
+        }
+
+        private static float Cross2(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        // true when p lies inside or on the edge of triangle a, b, c wound the sgn way
+        private static bool InTri(Vector2 p, Vector2 a, Vector2 b, Vector2 c, float sgn)
+        {
+            return Cross2(b - a, p - a) * sgn >= 0f && Cross2(c - b, p - b) * sgn >= 0f && Cross2(a - c, p - c) * sgn >= 0f;
         }
 
         // flat truck body so no smooth grass things
